When a caller of the user and team storage queries leaves out take, the client puts nothing in its place, so page size is decided elsewhere and a caller stepping with skip cannot rely on it. An application should be able to choose one page size for a client instance, used by both queries whenever take is missing. An explicit take must still win, a page size below 1 should be rejected when set, and clients without one must behave as today.

GetUserData and GetTeamData both accept a nullable skip and a nullable take and hand them straight to uriBuilder.Create. When take is null, the builder receives null, and nothing in these queries chooses a number. The page size is then probably settled by the server. That is awkward for a caller that pages with skip, because the right step depends on how many records came back per page. The only remedy today is to repeat the same take at every call.

I want the page size to be a setting of the client instance, so I add a nullable DefaultTake property and let both queries pass take ?? this.DefaultTake. The fallback belongs in these two methods because they are where the caller's take meets the URI builder. Putting it in the builder would probably affect other clients that share it. The header comment says the metadata query expects a single record, so a page size has no meaning there. For the plain read calls inherited from ReadWriteCommands, the comment on the property says that it covers only the user and team queries.

A property suits this better than another constructor parameter. The constructor takes three services, and a container probably supplies them, so a bare number among them would complicate registration. It is also better than giving the take parameter a fixed default value, because that would impose one number on every application and would do nothing for callers that pass null explicitly. IApplicationStorageCommands stays as it is, so code that holds only the interface cannot set the value. I think that is right, since the choice belongs to whoever creates the client, and it should be made before the instance is shared.

Take GetUserData for user "u1", application "a" and directory "d", with skip 50 and take null. Under the present lines the builder gets the segments u1, a, d and applicationstorages, then 50 and null. With DefaultTake set to 25, it gets the same segments, then 50 and 25. If the caller passes take 10, the builder gets 10 both before and after the change, whatever the default is. If DefaultTake is never set, it is null, so the null take still arrives as null and existing callers see no difference.

The edge cases are mostly about which values are allowed. A default of 0 or a negative number could never describe a useful page, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing there points at the faulty configuration instead of at some later request. Null has to stay legal so that the default can be switched off again, and it does, because comparing a null int? with 1 yields false. I do not apply the same check to the take argument: an explicit 0 passes through today, and the null-coalescing operator keeps it, because 0 is not null.

The exception type needs the System namespace. That namespace has its own ApplicationId on some platforms, but the alias inside the namespace block takes precedence, so the method signatures keep their meaning. Tests with a fake IUriBuilder should pin down the take it receives from both queries: null without a default, 25 with a default of 25, and 10 when the caller passes 10 over that default. They should also check that setting 0 throws and leaves the previous value in place, and that setting null clears it.

@@ -3,8 +3,10 @@
  * use the config base address plus "/applicationstorages". The three extra queries build their own
  * URIs from the config base address, with the application id and the directory name as path
  * segments. The user and team queries pass skip and take to the URI builder and expect paged
- * results, while the metadata query expects a single record.
+ * results, while the metadata query expects a single record. When the caller gives no take, the
+ * user and team queries use DefaultTake, if one is set.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Config;
@@ -20,6 +22,29 @@
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
+        private int? defaultTake;
+
+        // Page size for the user and team queries when the caller passes no take. It covers only
+        // those two queries. Null, the initial value, means no default: a missing take then reaches
+        // the URI builder as null. Set it before the instance is shared between threads.
+        public int? DefaultTake
+        {
+            get
+            {
+                return this.defaultTake;
+            }
+
+            set
+            {
+                // A null value passes this check, so the default can be cleared again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default take must be at least 1.");
+                }
+
+                this.defaultTake = value;
+            }
+        }
 
         public ApplicationStorageCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder)
             : base(webApiClient, uriBuilder)
@@ -36,14 +61,15 @@
             // Segments go in the order user id, application id, directory name, then the resource
             // name. For user "u1", app "a" and directory "d", the builder receives u1, a, d,
             // applicationstorages.
-            var uri = this.uriBuilder.Create(settings.ConfigBaseAddress, new[] { userid, appid.ToString(), directoryname, "applicationstorages" }, skip, take);
+            // A take given by the caller, even 0, wins over DefaultTake.
+            var uri = this.uriBuilder.Create(settings.ConfigBaseAddress, new[] { userid, appid.ToString(), directoryname, "applicationstorages" }, skip, take ?? this.DefaultTake);
             return this.webApiClient.Get<PagedResponse<AppStorage>>(uri, cancellationToken);
         }
 
         public Task<PagedResponse<AppStorage>> GetTeamData(ApplicationId appid, string teamid, string directoryname, int? skip, int? take, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Works like the user query, but a literal "teams" segment comes before the team id.
-            var uri = this.uriBuilder.Create(settings.ConfigBaseAddress, new[] { "teams", teamid, appid.ToString(), directoryname, "applicationstorages" }, skip, take);
+            var uri = this.uriBuilder.Create(settings.ConfigBaseAddress, new[] { "teams", teamid, appid.ToString(), directoryname, "applicationstorages" }, skip, take ?? this.DefaultTake);
             return this.webApiClient.Get<PagedResponse<AppStorage>>(uri, cancellationToken);
         }
 
